`Hz_10121001_dqs` rewrites a row's emission and ratio, but takes the emission from the wrong column when the sheet and the `ls_pdkdl_Tmp` layout do not pair up as it assumes. Under layout "A" on a sheet other than 10121001, the user's emission is replaced by the divisor. The layout should decide which cells are read and written, including for 101212302 rows, so entered amounts survive.

For flags "1" and "3", the method picks the source of the emission by sheet: column 13 when the sheet Tag is 10121001, column 14 otherwise. It then picks the destination by layout: "A" writes the emission to column 13 and divides by column 14, while "W" writes to column 14 and divides by column 15. Two different things therefore decide where one value lives. They agree only when "A" goes with 10121001 and "W" goes with the other sheets. The 101212302 branch has a related fault: it uses columns 14, 15 and 16 without looking at the layout at all.

Take layout "A" on another sheet, flag "1", with 12 in column 13 and 4 in column 14. At present the method reads 4, writes 4 over the 12 in column 13 and puts a ratio of 1 in column 15. Reading by layout keeps 12 and gives 3. The opposite pairing fails too: layout "W" on the 10121001 sheet with 5 in column 13, 12 in column 14 and 4 in column 15 now writes 5 and 1.25 to columns 14 and 16, where 12 and 3 belong. For a 101212302 row with flag "2" under "A", holding 12, 4 and 3 in columns 13 to 15, the present code writes 4 to column 14 and about 1.33 to column 16. It should leave 12 in column 13 and put 3 in column 15.

I let the layout choose the source, because it already chooses the divisor and both destinations. Making the destination follow the sheet instead would contradict the layout branches that are already there. Each layout branch can read its own emission cell directly, so the sheet test has no work left to do. In the 101212302 branch the divisor sits one column after the emission and the ratio two columns after it in both layouts, so one starting column is enough and the arithmetic is not duplicated.

Some behaviour has to hold still. The matched pairings read the same cells as before, and a zero divisor still gives a ratio of 0. With a layout that is neither "A" nor "W", flags "1" and "3" still write nothing, and the 101212302 branch still uses columns 14 to 16, so only "A" moves it. The cell click handler and the other callers pass just the row, so the signature stays as it is. Whether other row calculators also choose a source column by sheet still has to be checked separately.

A test should cross both layouts with a 10121001 sheet and another sheet for flags "1" and "3", using different values in columns 13, 14 and 15 so that a wrong read shows up. It should also cover a 101212302 row with flag "2" under each layout, checking that column 14 is untouched under "A", and a zero divisor.

@@ -474,21 +474,12 @@
             // tag test further down.
             if (fpSpread1.ActiveSheet.Cells[rw, 5].Value.ToString() == "1" || fpSpread1.ActiveSheet.Cells[rw, 5].Value.ToString() == "3")
             {
-                // The source column follows the sheet: column 13 on the 10121001 sheet, column 14
-                // elsewhere.
-                if ((int)fpSpread1.ActiveSheet.Tag == 10121001)
-                {
-                    ls5 = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[rw, 13].Text);
-                }
-                else
-                {
-                    ls5 = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[rw, 14].Text);
-                }
-                // Layout "A" writes the emission to column 13 and emission / column 14 to column
-                // 15, with 0 when column 14 is zero.
+                // The layout alone decides where the emission sits, whatever the sheet Tag is.
+                // Layout "A" keeps the emission in column 13 and writes emission / column 14 to
+                // column 15, with 0 when column 14 is zero.
                 if (ls_pdkdl_Tmp == "A")
                 {
-                    ls6 = ls5;
+                    ls6 = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[rw, 13].Text); //13
                     ls7 = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[rw, 14].Text);
                     if (ls7 == 0.00m)
                         ls8 = 0.00m;
@@ -499,8 +490,8 @@
                 }
                 else if (ls_pdkdl_Tmp == "W")
                 {
-                    // Layout "W" writes to column 14 and puts emission / column 15 in column 16.
-                    ls6 = ls5;
+                    // Layout "W" keeps it in column 14 and puts emission / column 15 in column 16.
+                    ls6 = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[rw, 14].Text); //14
                     ls7 = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[rw, 15].Text);
                     if (ls7 == 0.00m)
                         ls8 = 0.00m;
@@ -512,15 +503,17 @@
             }
             else if (fpSpread1.ActiveSheet.Cells[rw, 3].Tag.ToString() == "101212302")
             {
-                ls5 = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[rw, 14].Text); //14
-                ls6 = ls5;
-                ls7 = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[rw, 15].Text);
+                // The emission starts at column 13 under "A" and at column 14 otherwise; the
+                // divisor is one column further right and the ratio two.
+                int cl = ls_pdkdl_Tmp == "A" ? 13 : 14;
+                ls6 = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[rw, cl].Text);
+                ls7 = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[rw, cl + 1].Text);
                 if (ls7 == 0.00m)
                     ls8 = 0.00m;
                 else
                     ls8 = ls6 / ls7;
-                sheets.Cells[rw, 14].Text = ls6.ToString();
-                sheets.Cells[rw, 16].Text = ls8.ToString();
+                sheets.Cells[rw, cl].Text = ls6.ToString();
+                sheets.Cells[rw, cl + 2].Text = ls8.ToString();
             }
         }
 
